Assembling the SQL for one query level is hard to change safely. Each column has to be recorded twice, once for the outer select list and once for the inner one, and the code for signatures, variables and sort expressions repeats that pairing by hand. The rules for a level with no columns are split between separate helpers. One forgotten call would leave the two lists out of step. Please restructure level assembly so the pairing and the empty-level rules each live in one place. Generated plans, column order and errors must stay exactly as they are.

The private prepareSql overload does the real work for a level, and it does it with two local accumulators. One is slp, a SelectListPlanObj that takes the top-level items together with keys, errors and sort entries. The other is selectList, which takes the same expressions built as non-top-level items. Nothing ties the two together except that every step remembers to feed both.

That pairing is written out four times: for the core signature, for the parent signature, for a value variable and for a sort item. Each time there is a call with the flag true going to slp and a near-identical call with the flag false going to selectList. The long getSigItems argument list appears four times for that reason alone. Anyone adding a fifth kind of column has to notice the convention and repeat it correctly.

A slip there would be quiet. Both lists are handed to SqlProducer.toSqlCore as plain select lists, so a missing inner item is not a compile error, and nothing in this method compares the lists before passing them on. I infer that the producer expects matching columns in matching order, because the method goes to such trouble to build them that way. I see no actual mismatch today; the weakness is that correctness rests on discipline.

The second awkward point is the empty level. getItems adds a constant integer column when a child level has no items, while mkNodeSqlPlan decides that a root level with no items gets no statement at all. These are two halves of one rule, yet they sit in different helpers, each testing size and isRoot for itself, and mkNodeSqlPlan takes seven parameters largely to carry level state from one helper to the next.

What I want is an object that lives for exactly one level and owns that state: the core, the Cores value built from it, both lists, the two level ids and the root flag. A private nested class, LevelBuilder, fits. It can reach the preparer's private settings and helpers through an owner reference, so no setting has to be copied and nothing becomes visible outside NodeSqlPreparer.

I considered something smaller, a helper that returns both forms of an item as a pair. It would shorten the variable and sort branches, but the caller would still have to put each half into the right list, which is the very step I want to remove. Keeping the accumulators as fields on the preparer is worse: its summary promises readonly per-query settings reused by every node, and mutable level state there would break that promise. A fresh builder per prepareSql call keeps it true.

Deriving the inner list from the outer one at the end is tempting too, but the items are made by passing a different flag to getSigItems and createSelectItem, and I know of no way to turn a finished top-level item into the other form. So both forms are still built from the source expression. The difference is that addSig, addVar and addSortItem each do both halves, and addInner is the single route by which an expression reaches the inner list.

One ordering constraint matters. The public prepareSql imports the variables first and only then evaluates core.unwrap() as an argument of the private overload. Importing an expression can probably change the core, so unwrapping early could yield a core that lacks what the variables need. I create the builder after the import, at the point where the unwrap happens now, and leave a comment saying why.

Within the builder I keep the sequence of rendering calls as well: top-level form first, inner form second, column by column. Rendering may draw on shared state such as parameter values, and I have no reason to find out by reordering. The column order also stays: core signature, parent signature, variables, sort items. That order moves into the summary of the public method, since that is where the steps are now spelled out.

Take a child level with a parent signature, a value variable a, a variable b that failed to import, and one descending sort expression. Today slp gets the two signatures' items, the item for a, an error under b's key and a sort entry with ascending false; selectList gets both signatures, a and the sort expression. With the builder, addSigs, two addVar calls and one addSortItem leave the same contents. The error goes only to the plan and never touches the inner list, exactly as now.

For the empty cases, suppose the signatures yield no items and there are no variables or sort items. At depth 0 the present code leaves the list alone, renders the core and then sets the statement to null. At depth 1 it adds the SQL.ONE_EXPR column to the top-level list and builds a statement. In finish, one size check drives both outcomes and gives the same results. I still render the core for the empty root, although it is then discarded, because skipping it could hide an exception that surfaces today.

The constant column goes only into the top-level list today; selectList stays empty in that case. It looks asymmetrical, but I don't know whether the producer relies on it, and adding an inner column could alter the generated SQL. So I preserve it and say so in a comment, which also marks the one deliberate exception to the rule that both lists carry the same columns.

Two small simplifications come along. Sort items currently call SQL.mkSelectItem directly, while variables go through createSelectItem, whose summary describes the same rendering and wrapping by data type; routing both through it leaves one path. And getPlan is called once in finish instead of twice. That should be equivalent, since nothing adds to slp between the two present calls. The sort kind is still worked out before anything is rendered, so an unsupported type fails at the same moment.

The planner calls the public prepareSql with depth, variables, sort items, core environment, parent signature and the sort flag, and that signature does not move. A test should pin the plans down by comparing statement, ids, variables, errors and sort order for a root and a child level, with and without a parent signature. It should mix value, identifier and error variables with a sort item, and cover the empty level at depth 0 and at depth 1. Running it with the limit mode on and off would also cover both kinds of statement.

@@ -5,7 +5,8 @@
  * both to a CoreProcessing instance, which later calls reuse. A caller starts from getInitCore,
  * extends the core per iterator with extendCore, converts the sort order with prepareSort and
  * finishes a level with prepareSql. Each expression import wraps the core in a one-element
- * CoreStack and pops the result back into that core.
+ * CoreStack and pops the result back into that core. The columns of a level are collected by a
+ * LevelBuilder, which keeps the top-level and the inner select list in step.
  */
 using ocean.common;
 using genrap.odl.intf.types.datatypes;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Holds per-query settings, built once, that every node of the query reuses; fields are
-    /// readonly, and per-node state lives in the CoreEnv values passed into each call.
+    /// readonly, and per-node state lives in the CoreEnv values passed into each call and in the
+    /// LevelBuilder that prepareSql creates for one level.
     /// </summary>
     public class NodeSqlPreparer
     {
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// Depth 0 marks the root level; the sort items passed here belong to this level and come
-        /// from the parent iterator.
+        /// from the parent iterator. The column order is fixed: the core signature, then the parent
+        /// signature, then the variables, then the sort items.
         /// </summary>
         public virtual LevelSqlPlan prepareSql(int deep, QueryVars vars, CSortItems sortItems, CoreEnv coreEnv, CoreSig parentSigOrNull, bool sortOnServer)
         {
@@ -139,7 +142,20 @@
             // The root level and all levels outside limit mode get -1, which mkSelectStmt reads as
             // no limit.
             int limit = !limitMode || isRoot ? -1 : thsptr.getLimit(deep);
-            return thsptr.prepareSql(core.unwrap(), isRoot, cvars, sortItems, parentSigOrNull, limit, sortOnServer);
+            // The core is unwrapped only here, after the variables were imported, because an import
+            // may change it.
+            LevelBuilder level = new LevelBuilder(this, core.unwrap(), isRoot);
+            level.addSigs(parentSigOrNull);
+            int i;
+            for (i = 0; i < cvars.size(); i++)
+            {
+                level.addVar(cvars.@get(i));
+            }
+            for (i = 0; i < sortItems.size(); i++)
+            {
+                level.addSortItem(sortItems.@get(i));
+            }
+            return level.finish(limit, sortOnServer);
         }
 
         /// <summary>
@@ -269,90 +285,9 @@
         }
 
         /// <summary>
-        /// Builds two parallel lists: slp collects top-level select items together with vars,
-        /// errors and sort entries, while selectList collects the same expressions built as
-        /// non-top-level items. The order is fixed: the core signature, then the parent signature,
-        /// then the variables, then the sort items.
-        /// </summary>
-        private LevelSqlPlan prepareSql(Core core, bool isRoot, CQueryVars cvars, CSortItems csort, CoreSig parentSigOrNull, int limit, bool sortOnServer)
-        {
-            global::genrap.odl_sql.engine.planner.NodeSqlPreparer thsptr = this;
-            SelectListPlanObj slp = SelectListPlanObj.createEmpty();
-            SelectList selectList = SelectList.EMPTY;
-            Cores cs = Cores.EMPTY.@add(core);
-            CoreSig coreSig = CoreHelpers.getCoreSig(core);
-            // The LevelId returned for this core's signature items becomes this level's id in the
-            // finished LevelSqlPlan.
-            LevelId lvlId = slp.addItems(CoreHelpers.getSigItems(oddl, coreSig, core, cs, formatType, true, vpArgs, sqlSpecials));
-            selectList = selectList.concat(CoreHelpers.getSigItems(oddl, coreSig, core, cs, formatType, false, vpArgs, sqlSpecials));
-            LevelId parentLvlId;
-            // Only child levels get a parent signature, whose items let the level carry the parent
-            // level id as well; at the root parentLvlId stays null.
-            if (parentSigOrNull != null)
-            {
-                parentLvlId = slp.addItems(CoreHelpers.getSigItems(oddl, parentSigOrNull, core, cs, formatType, true, vpArgs, sqlSpecials));
-                selectList = selectList.concat(CoreHelpers.getSigItems(oddl, parentSigOrNull, core, cs, formatType, false, vpArgs, sqlSpecials));
-            }
-            else
-            {
-                parentLvlId = null;
-            }
-            int i;
-            for (i = 0; i < cvars.size(); i++)
-            {
-                CQueryVar cvar = cvars.@get(i);
-                CExprVal cexpVal = cvar.getExpr();
-                if (cexpVal.isValueExpr())
-                {
-                    SelectItem selectItem = thsptr.createSelectItem(cexpVal.asValueExpr(), cs, true);
-                    slp.addVar(selectItem, cvar.getKey());
-                    selectList = selectList.@add(thsptr.createSelectItem(cexpVal.asValueExpr(), cs, false));
-                }
-                else
-                {
-                    // Identifier variables are recorded in the plan as typed SQL expressions but
-                    // add nothing to selectList.
-                    if (cexpVal.isIdentExpr())
-                    {
-                        TypedSqlExprs elems = SqlProducer.toSqlExpr(oddl, cexpVal.asIdentExpr(), cs, formatType);
-                        slp.addIdentVar(elems, cvar.getKey());
-                    }
-                    else
-                    {
-                        // Error variables are kept as plan errors under their key, so one failing
-                        // variable does not stop the rest of the level from being planned.
-                        if (cexpVal.isError())
-                        {
-                            slp.addError(cvar.getKey(), cexpVal.asError());
-                        }
-                        else
-                        {
-                            throw ODLSqlErr.err();
-                        }
-                    }
-                }
-            }
-            for (i = 0; i < csort.size(); i++)
-            {
-                // Each sort expression's data type picks its sort kind, and the top-level copy is
-                // registered with its direction so the plan knows both column and ordering.
-                bool ascending = csort.@get(i).getItem().getAscending();
-                CExpr expr = csort.@get(i).getExpr();
-                ODDLDataType type = ExprTypes.getType(expr);
-                SortKind sortKind = getSortKind(type);
-                SelectItem selectItemTop = SQL.mkSelectItem(thsptr.toSqlExpr(expr, cs), type, formatType, true);
-                slp.addSortItem(selectItemTop, ascending, sortKind);
-                selectList = selectList.@add(SQL.mkSelectItem(thsptr.toSqlExpr(expr, cs), ExprTypes.getType(expr), formatType, false));
-            }
-            // The core is rendered with the plan's top-level items, padded by getItems for empty
-            // child levels, and with the parallel inner selectList.
-            SqlCore sqlCore = SqlProducer.toSqlCore(oddl, thsptr.getItems(slp.getPlan().getItems(), isRoot), selectList, core, Cores.EMPTY, formatType, vpArgs, sqlSpecials);
-            return thsptr.mkNodeSqlPlan(sqlCore, slp.getPlan(), lvlId, parentLvlId, isRoot, limit, sortOnServer);
-        }
-
-        /// <summary>
         /// Renders a compiled expression and wraps it as a select item of its data type; isTopLevel
-        /// picks which of the two parallel forms is built.
+        /// picks which of the two parallel forms is built. LevelBuilder calls it once per form, for
+        /// variables and sort items alike.
         /// </summary>
         private SelectItem createSelectItem(CExpr expr, Cores cs, bool isTopLevel)
         {
@@ -393,46 +328,6 @@
                 throw Err.errM(type);
             }
             return sortKind;
-        }
-
-        /// <summary>
-        /// A child level with no items gets a single constant select item of integer type, so its
-        /// SQL core still has one column; the root is returned unchanged.
-        /// </summary>
-        private SelectList getItems(SelectList items, bool isRoot)
-        {
-            if (items.size() == 0 && isRoot != true)
-            {
-                items = items.@add(SQL.mkSelectItem(SQL.ONE_EXPR, ODDLDataType.createInteger(), formatType, true));
-            }
-            return items;
-        }
-
-        /// <summary>
-        /// Bundles the statement with the level ids and the plan's vars, errors, identifier vars
-        /// and sort order.
-        /// </summary>
-        private LevelSqlPlan mkNodeSqlPlan(SqlCore sqlCore
-                , SelectListPlan plan
-                , LevelId lvlId
-                , LevelId parentLvlId
-                , bool isRoot
-                , int limit
-                , bool sortOnServer)
-        {
-            global::genrap.odl_sql.engine.planner.NodeSqlPreparer thsptr = this;
-            SelectStmt selectStmt;
-            // A root level whose plan has no items gets no statement at all; QueryPlanner then
-            // registers an empty PlanSelectStmt for it.
-            if (plan.getItems().size() == 0 && isRoot != false)
-            {
-                selectStmt = null;
-            }
-            else
-            {
-                selectStmt = thsptr.mkSelectStmt(sqlCore, limit, plan.getSortOrder(), sortOnServer);
-            }
-            return LevelSqlPlan.create(selectStmt, lvlId, parentLvlId, plan.getVars(), plan.getErrors(), plan.getIdentVars(), plan.getSortOrder());
         }
 
         /// <summary>
@@ -548,5 +443,125 @@
         {
             return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
+
+        /// <summary>
+        /// Collects the columns of one level. Every column has two forms: a top-level item, kept in
+        /// slp together with vars, errors and sort entries, and a non-top-level item, kept in
+        /// innerItems. Each add method records both forms, so the two lists stay in step.
+        /// </summary>
+        private class LevelBuilder
+        {
+            private readonly NodeSqlPreparer owner;
+            private readonly Core core;
+            private readonly Cores cs;
+            private readonly bool isRoot;
+            private readonly SelectListPlanObj slp;
+            private SelectList innerItems;
+            private LevelId lvlId;
+            private LevelId parentLvlId;
+
+            public LevelBuilder(NodeSqlPreparer owner, Core core, bool isRoot)
+            {
+                this.owner = owner;
+                this.core = core;
+                this.isRoot = isRoot;
+                cs = Cores.EMPTY.@add(core);
+                slp = SelectListPlanObj.createEmpty();
+                innerItems = SelectList.EMPTY;
+            }
+
+            /// <summary>
+            /// Adds the core's own signature, whose LevelId becomes this level's id, and then the
+            /// parent signature if there is one; without it the parent level id stays null.
+            /// </summary>
+            public void addSigs(CoreSig parentSigOrNull)
+            {
+                lvlId = addSig(CoreHelpers.getCoreSig(core));
+                parentLvlId = parentSigOrNull != null ? addSig(parentSigOrNull) : null;
+            }
+
+            private LevelId addSig(CoreSig sig)
+            {
+                LevelId sigLvlId = slp.addItems(CoreHelpers.getSigItems(owner.oddl, sig, core, cs, owner.formatType, true, owner.vpArgs, owner.sqlSpecials));
+                innerItems = innerItems.concat(CoreHelpers.getSigItems(owner.oddl, sig, core, cs, owner.formatType, false, owner.vpArgs, owner.sqlSpecials));
+                return sigLvlId;
+            }
+
+            /// <summary>
+            /// Only value variables become columns. Identifier variables are recorded in the plan
+            /// as typed SQL expressions, and error variables as plan errors under their key, so one
+            /// failing variable does not stop the rest of the level from being planned.
+            /// </summary>
+            public void addVar(CQueryVar cvar)
+            {
+                CExprVal cexpVal = cvar.getExpr();
+                if (cexpVal.isValueExpr())
+                {
+                    CExpr expr = cexpVal.asValueExpr();
+                    slp.addVar(owner.createSelectItem(expr, cs, true), cvar.getKey());
+                    addInner(expr);
+                }
+                else if (cexpVal.isIdentExpr())
+                {
+                    TypedSqlExprs elems = SqlProducer.toSqlExpr(owner.oddl, cexpVal.asIdentExpr(), cs, owner.formatType);
+                    slp.addIdentVar(elems, cvar.getKey());
+                }
+                else if (cexpVal.isError())
+                {
+                    slp.addError(cvar.getKey(), cexpVal.asError());
+                }
+                else
+                {
+                    throw ODLSqlErr.err();
+                }
+            }
+
+            /// <summary>
+            /// The expression's data type picks the sort kind, and the top-level item is registered
+            /// with its direction so the plan knows both column and ordering.
+            /// </summary>
+            public void addSortItem(CSortItem sortItem)
+            {
+                CExpr expr = sortItem.getExpr();
+                SortKind sortKind = getSortKind(ExprTypes.getType(expr));
+                slp.addSortItem(owner.createSelectItem(expr, cs, true), sortItem.getItem().getAscending(), sortKind);
+                addInner(expr);
+            }
+
+            private void addInner(CExpr expr)
+            {
+                innerItems = innerItems.@add(owner.createSelectItem(expr, cs, false));
+            }
+
+            /// <summary>
+            /// Renders the core with both lists and bundles the statement with the level ids and
+            /// the plan's vars, errors, identifier vars and sort order. A level without items is
+            /// handled here only: a child selects a constant, the root gets no statement.
+            /// </summary>
+            public LevelSqlPlan finish(int limit, bool sortOnServer)
+            {
+                SelectListPlan plan = slp.getPlan();
+                SelectList topItems = plan.getItems();
+                bool isEmpty = topItems.size() == 0;
+                if (isEmpty && !isRoot)
+                {
+                    // The constant keeps one column in the child's SQL core; it goes into the
+                    // top-level list only, innerItems stays empty.
+                    topItems = topItems.@add(SQL.mkSelectItem(SQL.ONE_EXPR, ODDLDataType.createInteger(), owner.formatType, true));
+                }
+                SqlCore sqlCore = SqlProducer.toSqlCore(owner.oddl, topItems, innerItems, core, Cores.EMPTY, owner.formatType, owner.vpArgs, owner.sqlSpecials);
+                SelectStmt selectStmt;
+                if (isEmpty && isRoot)
+                {
+                    // QueryPlanner registers an empty PlanSelectStmt for a root without statement.
+                    selectStmt = null;
+                }
+                else
+                {
+                    selectStmt = owner.mkSelectStmt(sqlCore, limit, plan.getSortOrder(), sortOnServer);
+                }
+                return LevelSqlPlan.create(selectStmt, lvlId, parentLvlId, plan.getVars(), plan.getErrors(), plan.getIdentVars(), plan.getSortOrder());
+            }
+        }
     }
 }
